The two string enumerators leave no trace of how an enumeration went. When a string's point count changes partway through a loop, the loop quietly stops earlier or later. A native iterator that is cleaned up without being disposed is also freed in silence, as is a step taken past the end or on an iterator that is already gone. Anyone chasing missing strings or points has nothing to go on. We want these situations reported through standard .NET tracing, along with how far each enumeration got. It should stay silent unless tracing is switched on, and enumeration results must not change.

Both enumerators are thin loops over something that can change or disappear underneath them, and neither says anything when it does. StringEnumerator drives a native iterator through first, next and isDone and hands back a bool. StringEnum keeps an index, compares it with _list.NumPoints and hands back a bool. A loop that ends for a good reason and one that ends for a bad reason look identical from outside.

The clearest gap is in StringEnum.MoveNext. Its own comment states that the point count is read on every step and that points added or removed during enumeration change where it stops. That is deliberate, but it is also the sort of thing a caller does by accident. Take a string with five points. The loop has made two steps and stands at index 1 when two points are removed. The next MoveNext sets Count to 2, reads 3 points and returns true; the one after sets Count to 3 and returns false. The loop sees three points and nobody learns why.

With the new lines the same calls return the same values, but the third step also writes a warning that the point count changed from 5 to 3 at index 2, and the last one notes that the end was reached at index 3 of 3 points. To do this I remember the count seen on the previous step and compare it with the one just read. NumPoints is still read once per step, because I reuse the value already fetched and do not ask for it again.

The comparison has to be skipped on the first step of a pass. A difference between two passes over the same string is no surprise, and on a new enumerator the remembered count is just zero, so an ordinary string would raise a false warning. I therefore note whether the pass is starting before _reset is cleared. After that the remembered count is refreshed on every step, so one change yields one warning and not a warning on every later step.

In StringEnumerator the native iterator owns the position, so the useful facts are how many records were visited and whether the end was seen. I count valid positions and set a flag the first time isDone answers nonzero. With two records, a full pass reports the end after 2 records. If the caller breaks out after the first record, the release message says 1 record and that the end was not reached. Today both cases free the iterator without a word.

Two uses of MoveNext deserve a warning. Calling it again after the end sends another next to the native side, and calling it once _iterator is null passes a null pointer to the native functions. In both cases I report and then carry on exactly as before. Returning false early for the null case is tempting, but that is a change of behaviour and a separate decision. Here the message is there to be the last useful line before whatever the native code does, so a listener used to chase such a failure should flush automatically.

The two release paths mean different things. Dispose_managed is the normal one, and callers do wrap this enumerator in a using statement, so its message is routine detail. Finalize_unmanaged runs when Dispose is called with false, which by the usual pattern means that nobody disposed the object, so that one is a warning. Both messages sit inside the existing null test, so a repeated disposal stays quiet. Both come after the delete and the nulling, so a misbehaving listener cannot leave the iterator unfreed or have it freed twice.

For the output I use a TraceSource. Debug.WriteLine would disappear from release builds, which are probably where such questions come up, and Trace.WriteLine would send text to every listener whether or not anyone asked for it. A source created with only a name has its switch off, so nothing is written until someone raises the level in configuration. Warning level then gives just the suspicious cases, and Verbose adds the progress notes. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it in its release configuration.

I also considered throwing when the point count changes, as the framework's own collections do when they are modified during a loop. That would break any caller that removes points on purpose while looping, and the existing comment treats such a loop as supported. An assertion has a similar drawback, because it can halt a debug session over legitimate use. A warning names the fact and leaves the judgement to the reader.

Cost matters a little because MoveNext runs once per element. On an ordinary step the additions come to a few integer and bool operations. Messages, with their boxed arguments, are built only at the end of a pass, at release, or when something is odd. I put the two severities behind a small shared helper so that both classes write to the same source, and the messages begin with the class name to keep them apart.

Reset needs care in both classes, since it only raises _reset and the real restart happens on the next MoveNext. The diagnostic state is therefore cleared in that same branch, next to the existing restart work. A second pass counts from zero again and reports its own end. A MoveNext that follows a Reset at the end is a proper restart and must not be mistaken for a step past the end, which is why the past-the-end warning sits only in the branch that advances.

Tests should attach a listener to the source and pin down both the messages and the unchanged results. For StringEnum I would cover an empty string, which returns false at once and reports index 0 of 0, a plain three-point pass with no warning, and the shrinking case above with exactly one warning. For StringEnumerator, the early break, the full pass and a pass after Reset matter most. One further test should confirm that nothing is written while the switch is off.

@@ -1,17 +1,44 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Bentley.Geometry;
 using Bentley.Civil.MX.ModelFile;
 
 #region private support
+
+// Diagnostics shared by the enumerators below. The source is silent until its switch is raised in
+// the application configuration, so nothing is written by default.
+internal static class StringEnumTrace
+{
+  private static readonly TraceSource Source = new TraceSource ("MXStringEnumeration");
+
+  /// <summary>
+  /// Normal progress: a pass ended or an iterator was released.
+  /// </summary>
+  internal static void Detail (string format, params object[] args)
+  {
+    Source.TraceEvent (TraceEventType.Verbose, 0, format, args);
+  }
+
+  /// <summary>
+  /// Something that is tolerated but is probably a mistake in the calling code.
+  /// </summary>
+  internal static void Warning (string format, params object[] args)
+  {
+    Source.TraceEvent (TraceEventType.Warning, 0, format, args);
+  }
+}
 
 // class to support IEnumerator for string points
 internal partial class StringEnumerator : IEnumerator<MXString>
 {
   unsafe private StringTableIterator* _iterator;
   private bool _reset;
+  // Diagnostics only: records visited in the current pass, and whether the pass reached its end.
+  private int _visited;
+  private bool _finished;
   /// <summary>
   /// Takes the native iterator; _reset makes the first MoveNext call first() instead of next().
   /// </summary>
@@ -28,6 +55,8 @@
       // free the unmanaged iterator.
       NativeMethods.delete (_iterator);
       _iterator = null;
+      StringEnumTrace.Detail ("StringEnumerator: iterator released after {0} record(s), {1}.",
+        _visited, _finished ? "end reached" : "end not reached");
     }
   }
 
@@ -38,6 +67,9 @@
     {
       NativeMethods.delete (_iterator);  // free the unmanaged iterator
       _iterator = null;
+      // Traced only after the release, so a failing listener cannot leak the iterator.
+      StringEnumTrace.Warning (
+        "StringEnumerator: iterator was never disposed; released late after {0} record(s).", _visited);
     }
     GC.SuppressFinalize (this);     // can't be finalized twice
   }
@@ -53,15 +85,27 @@
   [return: MarshalAs (UnmanagedType.U1)]
   public virtual unsafe bool MoveNext ()
   {
+    if (null == _iterator)
+    {
+      // Report only; the native calls below are still made.
+      StringEnumTrace.Warning ("StringEnumerator: MoveNext called without a native iterator.");
+    }
+
     // Sets the enumerator to the next element of the collection
     if (_reset)
     {
       // The first call positions on the first record; later calls advance.
       NativeMethods.MXStringTableIterator_first_V_MXStringTableIterator (_iterator);
       _reset = false;
+      _visited = 0;
+      _finished = false;
     }
     else
     {
+      if (_finished)
+      {
+        StringEnumTrace.Warning ("StringEnumerator: MoveNext called past the end.");
+      }
       NativeMethods.MXStringTableIterator_next_V_MXStringTableIterator (_iterator);
     }
 
@@ -70,6 +114,15 @@
     // The iterator signals "done" with a nonzero value, so zero means the current position is
     // valid.
     isValid = NativeMethods.MXStringTableIterator_isDone_C_MXStringTableIterator (_iterator) == 0;
+    if (isValid)
+    {
+      _visited++;
+    }
+    else if (!_finished)
+    {
+      _finished = true;
+      StringEnumTrace.Detail ("StringEnumerator: end reached after {0} record(s).", _visited);
+    }
     return isValid;
   }
 
@@ -113,6 +166,9 @@
   int Count = 0;
   bool _reset = true;
   MXString _list;
+  // Diagnostics only: point count seen by the previous step, and whether the pass reached its end.
+  int _lastNumPoints;
+  bool _finished;
 
   public StringEnum (MXString list)
   {
@@ -133,10 +189,12 @@
   [return: MarshalAs (UnmanagedType.U1)]
   virtual public bool MoveNext ()
   {
+    bool starting = _reset;
     if (_reset)
     {
       _reset = false;
       Count = 0;
+      _finished = false;
     }
     else
     {
@@ -146,8 +204,20 @@
     // The point count is read on every step, so points added or removed during enumeration change
     // where it stops.
     int numPoints = _list.NumPoints;
+    // A change between two passes is normal; only a change within a pass is reported.
+    if (!starting && numPoints != _lastNumPoints)
+    {
+      StringEnumTrace.Warning ("StringEnum: point count changed from {0} to {1} at index {2}.",
+        _lastNumPoints, numPoints, Count);
+    }
+    _lastNumPoints = numPoints;
     // For an empty string the first MoveNext returns false.
     bool retVal = Count < numPoints;
+    if (!retVal && !_finished)
+    {
+      _finished = true;
+      StringEnumTrace.Detail ("StringEnum: end reached at index {0} of {1} point(s).", Count, numPoints);
+    }
     return retVal;
   }
 
